The sorts that use more than one column can only run in ascending order. This applies to both multi-column DataRow comparers and to the two-column array comparer. A list ordered by group ascending and then by quantity descending cannot be produced, and reversing a finished sort flips every column at once.

Callers should be able to choose ascending or descending separately for each sort column, with null keys following the chosen direction. For DataRow sorts, a set of directions that does not match the columns in number should be refused at construction. Existing constructor calls must keep sorting exactly as they do today.

The three comparers that sort on several keys have no notion of direction. DataRowComparerEx and DataRowComparerEx2 take an ArrayList of column indexes and walk it with a foreach. Fields2Comparer takes two column indexes and lets the second decide only when the first ties. In all three, each column is compared as first argument against second argument, so every key runs from low to high and nothing at construction can change that.

For a single key this is a small nuisance, because an ascending result can be reversed afterwards. For several keys it is a real gap. Reversing the finished list turns every column round together, so group ascending with quantity descending is simply out of reach. The direction has to be known at the point where each column is compared, which means it belongs inside these classes.

A general wrapper that reverses any IComparer is tempting because it is one small class, but it has the same flaw as reversing the list: it flips the combined result, not one column of it. Encoding direction in the column list itself, say as a negative index, also fails, since column 0 has no negative form. So I want direction to be a separate value given beside each column.

For the DataRow comparers I add a constructor that takes the column list and a bool array with one flag per column, true meaning descending. A typed array suits this better than another ArrayList, because a wrong element type is then caught at compile time and not by a cast in the middle of a sort. The existing constructors leave the flag array null, and null reads as ascending for every column, so sorts built through them behave as before.

Two parallel collections can disagree, so the new constructor checks that the counts match and throws ArgumentException if they do not. Without that check, a short flag array would surface as an index error somewhere inside a sort, and a long one would be silently ignored. I also copy both collections there. The existing constructor keeps a reference to the caller's ArrayList, and I leave that alone, but with flags alongside, a list that grows later would fall out of step with them.

Inside Compare, the obvious move is to negate the comparison result for a descending column. In DataRowComparerEx that would be one spot, but DataRowComparerEx2 has a separate branch for each kind of key, and each would need the same treatment. Swapping the two rows at the top of the loop is simpler: for a descending column row_x takes the second argument and row_y the first, and the code below runs untouched. A swapped comparison is the exact reverse of the unswapped one, whatever the type.

The swap must be worked out afresh for every column. If I only swapped when a flag was set and never restored the rows, a descending first column would leak into an ascending second one. Assigning both row variables from x and y on each pass avoids that. The cast to DataRow is repeated per column, which costs very little next to the conversions that follow it.

The loop also needs to know where it is in the list. I keep the foreach, because the cast it performs on each element is what the field comment describes, and I count positions beside it. The counter advances at the top of the body. That matters in DataRowComparerEx2, where a column of an unsupported type, or one that is DBNull in both rows, adds no result at all. Matching flags to the list of results would go wrong after such a column; matching them to the column position does not.

Take DataRowComparerEx with columns {0, 2} and the rows (1, _, 5) and (1, _, 3). Today the results are 0 and then 1, so the first row sorts after the second. With flags false and true, column 0 still gives 0. For column 2 the rows are swapped, so 3 is compared with 5 and gives -1, and the first row now sorts ahead. With both flags false, or through the old constructor, the results are 0 and 1 as they are now.

Null keys deserve a deliberate choice. In DataRowComparerEx a DBNull becomes -1, so ascending puts it ahead of any key of 0 or more. With the rows swapped, a DBNull in the first row against a 4 in the second compares 4 with -1 and gives 1, so the null lands after the 4. Descending is therefore a true mirror of ascending, nulls included. Keeping nulls at the front in both directions would be another defensible rule, but it would need its own handling in each branch and would be harder to explain.

DataRowComparerEx2 picks the key type from row_x, falling back to row_y when row_x is DBNull. After the swap that lookup starts from the other argument for a descending column. For an ordinary typed column both rows hold the same type, so nothing changes; for a loosely typed column the outcome is still the mirror of the ascending one, because the whole computation is mirrored. The comment there speaks of x and y, which would be wrong for a swapped column, so it has to speak of the row variables instead.

Fields2Comparer is different in shape: exactly two columns and no loop. A flag array would be clumsy, so its new constructor pairs each column index with its own direction. Here negation is the simpler tool, since there are only two return points and both compare ints, whose CompareTo result can be negated safely. The rows (2, 7) and (2, 9) give -1 today; with the second column descending they give 1. The rows (1, 99) and (2, 7) give -1 either way, because the first column is still ascending and settles the matter.

I leave the tie test in Fields2Comparer as it is, unboxing the first column as int while the ordering parses text. Changing that would alter which inputs throw, and that is not part of this need. The single-column comparers also stay as they are. The callers I know of elsewhere in the program build DataRowComparer and the numeric and date array comparers, so none of them is touched by this.

Tests should pin the mixed case first: one ascending and one descending column in each of the three classes, including a descending column followed by an ascending one to catch a swap that is not undone. After that come a DBNull key in both directions, a DataRowComparerEx2 sort where an unsupported column precedes a descending one, and the ArgumentException when the counts differ. A test that changes the caller's list and flags after construction would hold the copying in place. Finally, the old constructors should be checked against all-false flags, since the two must agree for every pair of rows.

@@ -5,7 +5,8 @@
  * sort by a chosen column read as a percent, date, number or string. Each Compare casts both
  * arguments to its expected type, so mixing element types makes the cast throw
  * InvalidCastException. The column-based comparers fix their column index, and where offered their
- * direction, at construction.
+ * direction, at construction. The multi-column comparers can take a separate direction for each
+ * column.
  */
 using System;
 using System.Collections;
@@ -151,10 +152,16 @@
   public class DataRowComparerEx : IComparer
   {
     /// <summary>
-    /// Defaults to sorting on column 0 only. The second constructor replaces the list, whose
+    /// Defaults to sorting on column 0 only. The constructors that take a list replace it; its
     /// elements must be ints for the foreach cast.
     /// </summary>
     ArrayList aColIdxs = new ArrayList(new int[] { 0 });
+
+    /// <summary>
+    /// One flag per entry of aColIdxs, true for a descending column. Null sorts every column
+    /// ascending.
+    /// </summary>
+    bool[] aDescFlags = null;
 
 
     /// <summary>
@@ -176,6 +183,33 @@
     }
 
 
+    /// <summary>
+    ///  Constructor with a direction for each column
+    /// </summary>
+    /// <param name="_aColIdxs">Columns to sort on, most significant first
+    /// </param>
+    /// <param name="_aDescFlags">One flag per column, true to sort that column descending
+    /// </param>
+    public DataRowComparerEx(ArrayList _aColIdxs, bool[] _aDescFlags)
+    {
+      if (_aColIdxs.Count != _aDescFlags.Length)
+        throw new ArgumentException("One sort direction is needed for each sort column.", "_aDescFlags");
+
+      // Both are copied, so later changes by the caller cannot put columns and flags out of step.
+      aColIdxs = new ArrayList(_aColIdxs);
+      aDescFlags = (bool[])_aDescFlags.Clone();
+    }
+
+
+    /// <summary>
+    /// True when the column at this position in the sort list is descending.
+    /// </summary>
+    bool IsDescending(int pos)
+    {
+      return aDescFlags != null && aDescFlags[pos];
+    }
+
+
     #region IComparer Members
 
     public int Compare(object x, object y)
@@ -184,9 +218,18 @@
       DataRow row_y = (DataRow)y;
 
       ArrayList alComparers = new ArrayList();
+      int pos = 0;
       foreach (int col_idx in aColIdxs)
       {
-        // DBNull becomes -1, so a null key sorts before any key of 0 or more.
+        // Swapping the rows reverses the order of a descending column. Both are set again for
+        // every column, so one column's direction does not carry over to the next.
+        bool desc = IsDescending(pos);
+        row_x = (DataRow)(desc ? y : x);
+        row_y = (DataRow)(desc ? x : y);
+        pos++;
+
+        // DBNull becomes -1, so a null key sorts before any key of 0 or more, or after it when
+        // the column is descending.
         int x_val = -1;
         if (!row_x[col_idx].Equals(DBNull.Value))
           x_val = Convert.ToInt32(row_x[col_idx]);
@@ -196,8 +239,9 @@
           y_val = Convert.ToInt32(row_y[col_idx]);
 
         // Every listed column is compared before any result is used, and the first nonzero entry
-        // decides. E.g. columns {0, 2} with rows (1, _, 5) and (1, _, 3) give 0 then 1, so x sorts
-        // after y.
+        // decides. E.g. ascending columns {0, 2} with rows (1, _, 5) and (1, _, 3) give 0 then 1,
+        // so x sorts after y. With column 2 descending the same rows give 0 then -1, so x sorts
+        // before y.
         alComparers.Add(x_val.CompareTo(y_val));
       }
 
@@ -232,6 +276,12 @@
     ArrayList aColIdxs = new ArrayList(new int[]{0});
 
     /// <summary>
+    /// One flag per entry of aColIdxs, true for a descending column. Null sorts every column
+    /// ascending.
+    /// </summary>
+    bool[] aDescFlags = null;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public DataRowComparerEx2()
@@ -244,6 +294,31 @@
     public DataRowComparerEx2(ArrayList _aColIdxs)
     {
       aColIdxs = _aColIdxs;
+    }
+
+    /// <summary>
+    /// Constructor with a direction for each column.
+    /// </summary>
+    /// <param name="_aColIdxs">Columns to sort on, most significant first
+    /// </param>
+    /// <param name="_aDescFlags">One flag per column, true to sort that column descending
+    /// </param>
+    public DataRowComparerEx2(ArrayList _aColIdxs, bool[] _aDescFlags)
+    {
+      if (_aColIdxs.Count != _aDescFlags.Length)
+        throw new ArgumentException("One sort direction is needed for each sort column.", "_aDescFlags");
+
+      // Both are copied, so later changes by the caller cannot put columns and flags out of step.
+      aColIdxs = new ArrayList(_aColIdxs);
+      aDescFlags = (bool[])_aDescFlags.Clone();
+    }
+
+    /// <summary>
+    /// True when the column at this position in the sort list is descending.
+    /// </summary>
+    bool IsDescending(int pos)
+    {
+      return aDescFlags != null && aDescFlags[pos];
     }
 
     #region IComparer Members
@@ -254,10 +329,18 @@
       DataRow row_y = (DataRow)y;
 
       ArrayList alComparers = new ArrayList();
+      int pos = 0;
       foreach (int col_idx in aColIdxs)
       {
-        // The column type is taken from x, or from y when x is DBNull; a column of any other type
-        // adds nothing, and a column that is DBNull in both rows is skipped.
+        // Swapping the rows reverses the order of a descending column, whatever its type. The
+        // position advances here, so a column that adds no result still uses up its own flag.
+        bool desc = IsDescending(pos);
+        row_x = (DataRow)(desc ? y : x);
+        row_y = (DataRow)(desc ? x : y);
+        pos++;
+
+        // The column type is taken from row_x, or from row_y when row_x is DBNull; a column of any
+        // other type adds nothing, and a column that is DBNull in both rows is skipped.
         object key = row_x[col_idx].Equals(DBNull.Value) ? row_y[col_idx] : row_x[col_idx];
         if (key is int || key is long)
         {
@@ -500,6 +583,28 @@
     int col1;
     int col2;
 
+    /// <summary>
+    /// True sorts col1 descending; the two-argument constructor leaves it false.
+    /// </summary>
+    bool desc1;
+
+    /// <summary>
+    /// True sorts rows with equal col1 values by col2 descending; the two-argument constructor
+    /// leaves it false.
+    /// </summary>
+    bool desc2;
+
+    /// <summary>
+    /// Constructor with a direction for each column.
+    /// </summary>
+    public Fields2Comparer(int col_1, bool desc_1, int col_2, bool desc_2)
+    {
+      col1 = col_1;
+      desc1 = desc_1;
+      col2 = col_2;
+      desc2 = desc_2;
+    }
+
     public Fields2Comparer(int col_1, int col_2) 
     { 
       col1 = col_1;
@@ -514,11 +619,17 @@
       ArrayList alist_2 = (ArrayList)y; 
 
       // The tie test unboxes col1 as int, while the ordering parses the text form. col2 decides
-      // only when the col1 values are equal, e.g. (2, 7) sorts before (2, 9) and after (1, 99).
+      // only when the col1 values are equal, e.g. with both columns ascending (2, 7) sorts before
+      // (2, 9) and after (1, 99). With only col2 descending, (2, 7) sorts after both.
+      int val;
       if ((int)alist_1[col1] == (int)alist_2[col1])
-        return int.Parse(alist_1[col2].ToString()).CompareTo(int.Parse(alist_2[col2].ToString()));
-
-      return int.Parse(alist_1[col1].ToString()).CompareTo(int.Parse(alist_2[col1].ToString()));
+      {
+        val = int.Parse(alist_1[col2].ToString()).CompareTo(int.Parse(alist_2[col2].ToString()));
+        return desc2 ? -val : val;
+      }
+
+      val = int.Parse(alist_1[col1].ToString()).CompareTo(int.Parse(alist_2[col1].ToString()));
+      return desc1 ? -val : val;
     }
 
     #endregion
